The crash-note tests only check one combination: a startup note and a plain note written together. Nothing checks that a plain note alone is reported as a non-startup crash, or that a startup crash leaves the startup note rather than the plain one. Nothing checks that a fresh cache raises no event, or that offline journals are not posted again on a later start. The run with exception catching disabled is never started again to confirm it reports no crash. These gaps leave the crash and journal hand-off between runs only partly pinned down, and they should all be covered.

The crash-note test writes both `xamPendingStartupCrashReport-crashnoteskey.note` and `xamPendingCrashReport-crashnoteskey.note` into a new cache. It starts a domain that subscribes to `HasPendingCrashReport` and calls `Initialize`, then expects `true` and no notes left. That is the only case where notes are placed by hand. A library that always passed `true` once any note existed would pass it. So would one that deleted only the startup note when it was alone.

I want that test to become a theory over which notes are present. The rows are startup note only, plain note only, and both. The expected flag is `true` whenever a startup note is among them and `false` for the plain note alone. The both-notes row keeps the old expectation exactly, so no existing check gets weaker. The method name starting with "Both" no longer fits, so I rename it to describe crash notes in general. Test method names are only found by the runner, so nothing else should depend on the old name.

For the plain-only row, the present lines give no assertion at all. With the new lines the domain should record `false` under "pending", leave no `*.note` file, and a further start should record nothing. I write the notes conditionally and first assert how many exist, (startupNote ? 1 : 0) + (plainNote ? 1 : 0), so a typo in a file name fails loudly instead of quietly testing an empty cache.

That further start copies the pattern the first theory already uses. The delegate becomes a `CrossAppDomainDelegate` variable, is run twice, and the second domain must read null. Null is right because `Show` is only called from the event handler. If no note is left, the handler never runs and the slot is never set.

The first theory already asserts that exactly one `*.note` file exists after the crash, but not which one. I add an assertion that the single note is the startup one when `startup` is true and the plain one otherwise, built from the key. For "startupcrashkey" with delay 0 it expects `xamPendingStartupCrashReport-startupcrashkey.note`. For "latecrashkey" with 5500 it expects `xamPendingCrashReport-latecrashkey.note`. The two prefixes do not overlap, because "xamPendingCrashReport-" is not a prefix of "xamPendingStartupCrashReport-". So the assertion tells the two apart, and it links the hand-written notes in the crash-note theory to what the app really writes.

A fresh cache is the plainest case and has no test. I add a fact that creates the cache directory, starts a domain with the same subscription and `Initialize`, and expects "pending" to be null and no notes. I call `Directory.CreateDirectory` myself because the crash-note test does so after `NewCache`. That suggests `NewCache` probably only returns a path, and `Directory.GetFiles` would throw on a missing directory.

The offline test is named "posted once each", but it only shows one post after one further start. A library that posted and then failed to delete would still pass, as long as it checked for the files. Actually the `*.json.gz` emptiness check catches deletion. What it misses is something that resends from another store, or posts twice on a later start. I turn the inline lambda into a `purge` delegate and run it again after the existing checks. I read `StandIn.Received("offlinekey")` again and require the "Before" track and the `X-App-State {status=Terminated}` track to still be single. The `received` variable is reassigned rather than redeclared, so its type stays whatever `Received` returns. `Assert.Single` with a predicate already works on it.

In the disabled-catching test the process dies, no note is written, and the journal from `Save` remains. What it does not show is the next start. With no note, that start should raise no event. Posting the leftover journal should report no crash for the key, because the library never saw the exception. I start a domain that subscribes, initializes and calls `PurgeAllPendingData().Wait()` for "uncaughtkey". I then assert "pending" is null. Using `Assert.DoesNotContain`, I assert that nothing received ends with the Crashed app-state line and that nothing mentions `X-Unhandled-Exception`. I do not assert that specific journal lines arrive, because what `Save` stored in that run is not spelled out here.

I considered asserting exact counts of received lines after each extra start instead of the single-line checks. But `Initialize` may well send its own session traffic on every start, and the first theory already relies on single-line predicates across three starts. Matching that style keeps the new checks about the crash and journal contract rather than incidental traffic.

Edge cases: each theory row gets its own cache from `NewCache`, so reusing "crashnoteskey" across rows cannot leak notes between them. The fresh-cache fact uses its own key, so `StandIn` bookkeeping is not shared. `Assert.Equal(startup, domain.GetData("pending"))` compares a boxed bool with the object the domain holds, exactly as the first theory does. All new calls are to `Run`, `Show`, `Key`, `Cache`, `NewCache`, `StandIn.Received`, the three `Insights` members already in use, and standard `System.IO` and xUnit members. No new imports are needed.

@@ -25,6 +25,9 @@
 			// file.
 			Assert.NotEqual(0, Start(StandIn.Host, key, cache, delay.ToString()));
 			Assert.Single(Directory.GetFiles(cache, "*.note"));
+			// A crash at startup leaves the startup note and a later crash the plain one; the next
+			// start tells the two kinds apart by which note it finds.
+			Assert.Single(Directory.GetFiles(cache, (startup ? "xamPendingStartupCrashReport-" : "xamPendingCrashReport-") + key + ".note"));
 
 			// The same delegate runs twice, each time in a new domain; Key and Cache come from the
 			// data that Run puts in that domain.
@@ -48,22 +51,49 @@
 			Assert.Single(received, line => line.EndsWith(" crash r7: System.InvalidOperationException: crashed on purpose (error, X-Unhandled-Exception)"));
 		}
 
-		[Fact]
-		public void BothCrashNotesAreReportedAndDeletedOnTheNextStart()
+		/// <summary>
+		/// Whichever crash notes the previous run left for the key, the next start raises the event
+		/// with true whenever a startup note is among them, and false otherwise, and deletes every
+		/// note; the start after that raises nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, true)]
+		public void CrashNotesAreReportedAndDeletedOnTheNextStart(bool startupNote, bool plainNote, bool startup)
 		{
 			var cache = NewCache();
 			Directory.CreateDirectory(cache);
-			// One startup note and one plain note for the same key: the event must carry true, and
-			// both notes must be deleted.
-			File.WriteAllText(Path.Combine(cache, "xamPendingStartupCrashReport-crashnoteskey.note"), "");
-			File.WriteAllText(Path.Combine(cache, "xamPendingCrashReport-crashnoteskey.note"), "");
+			if (startupNote)
+				File.WriteAllText(Path.Combine(cache, "xamPendingStartupCrashReport-crashnoteskey.note"), "");
+			if (plainNote)
+				File.WriteAllText(Path.Combine(cache, "xamPendingCrashReport-crashnoteskey.note"), "");
+			Assert.Equal((startupNote ? 1 : 0) + (plainNote ? 1 : 0), Directory.GetFiles(cache, "*.note").Length);
 
+			CrossAppDomainDelegate next = () =>
+			{
+				Insights.HasPendingCrashReport += (sender, isStartupCrash) => Show("pending", isStartupCrash);
+				Insights.Initialize(Key, "1.0", "tests", Cache);
+			};
+			var domain = Run(next, cache, "crashnoteskey");
+			Assert.Equal(startup, domain.GetData("pending"));
+			Assert.Empty(Directory.GetFiles(cache, "*.note"));
+			// By the following start the notes are gone, so no event fires and "pending" reads null.
+			Assert.Null(Run(next, cache, "crashnoteskey").GetData("pending"));
+		}
+
+		[Fact]
+		public void AFreshCacheRaisesNoPendingCrashReport()
+		{
+			var cache = NewCache();
+			Directory.CreateDirectory(cache);
+			// Nothing has run for this key yet, so there is no note to find and no event to raise.
 			var domain = Run(() =>
 			{
 				Insights.HasPendingCrashReport += (sender, isStartupCrash) => Show("pending", isStartupCrash);
 				Insights.Initialize(Key, "1.0", "tests", Cache);
-			}, cache, "crashnoteskey");
-			Assert.Equal(true, domain.GetData("pending"));
+			}, cache, "freshkey");
+			Assert.Null(domain.GetData("pending"));
 			Assert.Empty(Directory.GetFiles(cache, "*.note"));
 		}
 
@@ -76,16 +106,23 @@
 			Assert.Equal(0, Start($"http://127.0.0.1:{StandIn.FreePort()}/api", "offlinekey", cache, "offline"));
 			Assert.NotEmpty(Directory.GetFiles(cache, "*.json.gz"));
 
-			Run(() =>
+			CrossAppDomainDelegate purge = () =>
 			{
 				Insights.Initialize(Key, "1.0", "tests", Cache);
 				Insights.PurgeAllPendingData().Wait();
-			}, cache, "offlinekey");
+			};
+			Run(purge, cache, "offlinekey");
 
 			var received = StandIn.Received("offlinekey");
 			Assert.Single(received, line => line.Contains(" track r1: Before "));
 			Assert.Single(received, line => line.EndsWith(" track r1: X-App-State {status=Terminated}"));
 			Assert.Empty(Directory.GetFiles(cache, "*.json.gz"));
+
+			// A further start finds nothing left to post, so each journal is still received once.
+			Run(purge, cache, "offlinekey");
+			received = StandIn.Received("offlinekey");
+			Assert.Single(received, line => line.Contains(" track r1: Before "));
+			Assert.Single(received, line => line.EndsWith(" track r1: X-App-State {status=Terminated}"));
 		}
 
 		[Fact]
@@ -97,6 +134,19 @@
 			Assert.NotEqual(0, Start(StandIn.Host, "uncaughtkey", cache, "0", "uncaught"));
 			Assert.NotEmpty(Directory.GetFiles(cache, "*.json.gz"));
 			Assert.Empty(Directory.GetFiles(cache, "*.note"));
+
+			// Without a note the next start raises no event, and posting the remaining journal
+			// reports no crash for the key.
+			var domain = Run(() =>
+			{
+				Insights.HasPendingCrashReport += (sender, isStartupCrash) => Show("pending", isStartupCrash);
+				Insights.Initialize(Key, "1.0", "tests", Cache);
+				Insights.PurgeAllPendingData().Wait();
+			}, cache, "uncaughtkey");
+			Assert.Null(domain.GetData("pending"));
+			var received = StandIn.Received("uncaughtkey");
+			Assert.DoesNotContain(received, line => line.EndsWith(" track r1: X-App-State {status=Crashed}"));
+			Assert.DoesNotContain(received, line => line.Contains("X-Unhandled-Exception"));
 		}
 	}
 }
